Clearing the recent-projects history asks for confirmation every single time, even for users who clear it often and always answer Yes. The confirmation should offer a "don't ask again" choice that is remembered across launches, while cancelling still leaves the history and the prompt untouched.

Today the Activated handler of clearHistoryButton always builds an NSAlert with a Yes button and a Cancel button and runs it modally. Only a NSAlertButtonReturn.First result deletes the recent folders through the app delegate and then re-lays the buttons with InitRecentProject and UpdateUIAfterClearingHistory. Nothing remembers the user's answer, so a user who clears the list regularly has to get through the same warning every time.

NSAlert already provides a standard suppression checkbox through ShowsSuppressionButton and SuppressionButton, so I use that rather than a custom accessory view or a new preference screen. The system supplies and localizes the checkbox text, so no new string key is needed. The choice goes into NSUserDefaults, which this class already uses for the per-user delete-account record, under a new key held in a private constant named ClearHistorySkipConfirmationKey. I compute a single confirmed flag. It starts out true when the stored bool is set, and otherwise takes the result of the alert. The existing deletion block then runs under that flag, with its body unchanged.

The choice is stored only when the user answers Yes with the box ticked. Ticking the box and pressing Cancel stores nothing, because a cancel should not silence future prompts. BoolForKey returns false for a missing key, so existing installs keep seeing the dialog until someone opts out. The existing comment about Yes being added first now sits inside the prompt branch, and it stays accurate there. Nothing under uses calls this handler, and InitClearHistoryButton keeps its signature. A test should pin down three things: the stored value is unset after Cancel with the box ticked, it is set after Yes with the box ticked, and once it is set, activating the button deletes immediately with no modal.

Example: with nothing stored, the user ticks the box and clicks Yes. Today the history is cleared, and the next click shows the alert again. With the change, the history is cleared, the key is set to true, and the next click clears the history straight away. If the user instead ticks the box and clicks Cancel, the behaviour is the same as today: nothing is cleared and nothing is stored.

@@ -333,6 +333,9 @@
             }
         }
 
+        // User default that, once true, skips the clear-history confirmation dialog.
+        private const string ClearHistorySkipConfirmationKey = "ClearHistorySkipConfirmation";
+
         private void InitClearHistoryButton()
         {
             clearHistoryButton.Alignment = NSTextAlignment.Left;
@@ -345,19 +348,31 @@
             // Event to activate the  ClearHistory  folder button
             clearHistoryButton.Activated += (sender, e) =>
             {
-                // The confirmation has Yes added first and Cancel second, so only a First return
-                // clears the history.
-                var alert = new NSAlert()
-                {
-                    AlertStyle = NSAlertStyle.Warning,
-                    InformativeText = GetText("kRecents_ClearHistory_Message"),
-                    MessageText = GetText("kRecents_ClearHistory")
-                };
-                alert.AddButton(GetText("kBool_yes"));
-                alert.AddButton(GetText("kCancel"));
-                var result = alert.RunModal();
-
-                if (result == (int)NSAlertButtonReturn.First)
+                // The confirmation is skipped once the user has ticked its suppression box and
+                // answered Yes.
+                bool confirmed = Foundation.NSUserDefaults.StandardUserDefaults.BoolForKey(ClearHistorySkipConfirmationKey);
+                if (!confirmed)
+                {
+                    // The confirmation has Yes added first and Cancel second, so only a First
+                    // return clears the history.
+                    var alert = new NSAlert()
+                    {
+                        AlertStyle = NSAlertStyle.Warning,
+                        InformativeText = GetText("kRecents_ClearHistory_Message"),
+                        MessageText = GetText("kRecents_ClearHistory"),
+                        ShowsSuppressionButton = true
+                    };
+                    alert.AddButton(GetText("kBool_yes"));
+                    alert.AddButton(GetText("kCancel"));
+                    var result = alert.RunModal();
+                    confirmed = result == (int)NSAlertButtonReturn.First;
+
+                    // The choice is stored only on Yes, so cancelling never silences the dialog.
+                    if (confirmed && alert.SuppressionButton.State == NSCellStateValue.On)
+                        Foundation.NSUserDefaults.StandardUserDefaults.SetBool(true, ClearHistorySkipConfirmationKey);
+                }
+
+                if (confirmed)
                 {
                     // Deletes the recent folders through the app delegate, then rebuilds the
                     // recent list and re-lays the buttons from the new count.
